The option preview misreports sold-out and priced options. When a product has only first-level options, the list shows the bare value, with no price and no sometimes-needed sold-out mark, although second-level options show both. Choosing a sold-out option at either level is still confirmed as a normal selection, so the preview suggests that a buyer could order it.

First-level options that have no second level should carry the same price or sold-out label, including in the confirmation text. Choosing a sold-out option should say that it cannot be selected. A row with an empty sold-out value should count as available at both levels.

The preview exists so that someone editing product options can see what a buyer would get. Two things spoil that today. The first list is filled from the distinct `opt1` strings and nothing else, and both places that announce a choice do so without looking at the sold-out state. The label that carries the price or the (품절) mark is built only for rows that have an `opt2` value, inside `po1_SelectedIndexChanged`.

Take a row with `opt1` "Red", an empty `opt2`, `soldout` true and `price` 1500, with the first name set to "색상". Under the present lines the list shows "Red". Picking it finds no second-level rows, hides `po2`, and shows an information box saying that the selected option is "색상: Red". Neither the price nor the fact that it is sold out appears anywhere. With the new lines the entry reads "Red(품절)", and picking it gives a warning that the option is sold out and cannot be selected. If `soldout` is false, the entry reads "Red(+1,500원)" and the ordinary confirmation repeats that text.

The two-level case is half right already. A sold-out row with `opt2` "M" is listed as "M(품절)", but `po2_SelectedIndexChanged` checks only that both indexes are above zero and then confirms it. The box ends up saying that the chosen option is "M(품절)", as if the sale could go ahead. After the change the same label appears in the warning instead, and an available "M(+1,500원)" is confirmed in the same words as now.

The obvious shortcut is to append a label to the `po1` items and leave the rest alone. That breaks the lookup, because the handler finds second-level rows by comparing `opt1` with `po1.Text`. The comparison would still work for unlabelled values, but I would have to recover the raw value from "Red(품절)" for the others. Stripping the suffix is fragile, since an option value may itself contain parentheses. I prefer to keep the raw first-level values in `opt1Values`, in list order, and look them up by index.

The same idea settles the second list. Searching `po2.Text` for (품절) would detect most sold-out choices, but a seller could type that word into an option value. Two rows with equal `opt2` text would also be impossible to tell apart. Keeping the rows themselves in `opt2Rows` means the decision comes from the `soldout` column of the row that was picked. In both lists the placeholder holds index 0, so the item at index n belongs to entry n - 1, and both handlers already require an index above zero before they act.

A first-level value gets a label only when none of its rows has an `opt2` value. If "Red" has second-level rows, its price depends on which of them is chosen, so a label on the first list would be misleading, and it stays plain. This also keeps the first line of the two-level message unchanged. If "Red" has one row with an empty `opt2` and another with "M", it counts as two-level and the empty row is left out of the second list, which is what the present filter does.

Nothing in these lines prevents several rows from sharing an `opt1` value while all of them leave `opt2` empty. The list shows such a value once, so it can carry only one label. I use the first matching row for both the label and the message, so the two always agree. Combining prices or sold-out flags across duplicates would be inventing a rule for data that is probably a mistake.

Reading `soldout` while the first list is being filled introduces a risk that has to be handled. `Convert.ToBoolean` throws on `DBNull`, and `setData` swallows exceptions, so a single row with an empty flag would cut the first list short. Today such a row is harmless at the first level, because its flag is never read there. At the second level it already does damage: the exception leaves `po2` with only its placeholder. I therefore treat an empty flag as available in one helper that both levels use, and say so in the summary on `setData`. Any other value still has to be something `Convert.ToBoolean` accepts, as second-level rows already require. That now applies to first-level rows too, so the column type supplied by the callers is worth checking.

The price format stays as it is and now applies to both levels. A price of zero shows "(+0원)", and an empty price shows "(+원)", as second-level entries do today. Whether a zero surcharge should be hidden is a separate presentation question, and treating the two levels differently would only bring back the inconsistency I am removing.

I put the announcement in one helper, `showChoice`, which takes the row and the text describing the choice. Both handlers had almost the same `MessageBox.Show` call, and adding a sold-out branch to each would invite them to drift apart. The box keeps its title; only the closing words and the icon differ for a sold-out row. I leave the sold-out entry selected after the warning. Resetting a list from inside its own change handler adds re-entrancy for little benefit in a preview.

`TabProdOpt1` and `TabProdOpt4` both open this form and pass a data set with the two option names. The signature of `setData` does not change, so neither needs any work. The differences they see are the labels, the warning and the handling of empty flags.

A test should cover a single-level available row, a single-level sold-out row, and both kinds at the second level, checking the list text as well as which message appears. It should also include an empty `soldout` at each level, a value with mixed empty and filled `opt2` rows, and an option value that literally contains (품절) while being available. That last case pins down that the decision rests on the row and not on the displayed text.

@@ -9,6 +9,11 @@
         string name1, name2;
         System.Data.DataSet ds;
 
+        // The values behind po1 and the rows behind po2, in list order. Index 0 of each list is
+        // the placeholder, so the item at index n belongs to entry n - 1.
+        string[] opt1Values;
+        System.Data.DataRow[] opt2Rows;
+
         /// <summary>
         /// 선택권 옵션에 대한 미리보기를 수행합니다.
         /// </summary>
@@ -19,6 +24,7 @@
 
         /// <summary>
         /// Expects ds.Tables[0] to have the columns opt1, opt2, soldout and price.
+        /// An empty soldout value counts as available.
         /// </summary>
         internal void setData(System.Data.DataSet ds, string name1, string name2)
         {
@@ -38,9 +44,15 @@
                 po2.Items.Add(new C1.Win.C1InputPanel.InputOption() { Text = $"-- {this.name2} 선택 --" });
 
                 // Each first-level value is listed once, even when several rows share it.
-                ds.Tables[0].Rows.Cast<System.Data.DataRow>()
-                    .Select(o => Convert.ToString(o["opt1"])).Distinct().ToList()
-                    .ForEach(o => po1.Items.Add(new C1.Win.C1InputPanel.InputOption() { Text = o }));
+                opt1Values = ds.Tables[0].Rows.Cast<System.Data.DataRow>()
+                    .Select(o => Convert.ToString(o["opt1"])).Distinct().ToArray();
+
+                // A value with no second level is a complete choice, so it carries its own label.
+                foreach (string value in opt1Values)
+                {
+                    string text = getRows(value, true).Length > 0 ? value : getLabel(getRows(value, false)[0], "opt1");
+                    po1.Items.Add(new C1.Win.C1InputPanel.InputOption() { Text = text });
+                }
 
                 // The second list appears only if at least one row has a non-empty opt2.
                 po2.Visibility = ds.Tables[0].Rows.Cast<System.Data.DataRow>()
@@ -51,6 +63,35 @@
                 po2.SelectedIndex = 0;
             }
             catch (Exception) { }
+        }
+
+        // Returns the rows of a first-level value, either those with or those without an opt2.
+        private System.Data.DataRow[] getRows(string opt1, bool hasOpt2)
+        {
+            return ds.Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Where(o => Convert.ToString(o["opt1"]) == opt1 && !string.IsNullOrEmpty(Convert.ToString(o["opt2"])) == hasOpt2)
+                .ToArray();
+        }
+
+        private static bool isSoldOut(System.Data.DataRow row)
+        {
+            return row["soldout"] != DBNull.Value && Convert.ToBoolean(row["soldout"]);
+        }
+
+        // Sold-out rows show (품절) in place of a price. Other rows show the price with
+        // thousands separators, so 1500 becomes "(+1,500원)".
+        private static string getLabel(System.Data.DataRow row, string column)
+        {
+            return isSoldOut(row) ? $"{Convert.ToString(row[column])}(품절)" : $"{Convert.ToString(row[column])}(+{row["price"]:N0}원)";
+        }
+
+        // Confirms a complete choice, or warns that it is sold out.
+        private void showChoice(System.Data.DataRow row, string choice)
+        {
+            if (isSoldOut(row))
+                MessageBox.Show($"선택하신 옵션은\n\n{choice}\n\n품절되어 선택할 수 없습니다.", $"옵션 선택 확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show($"선택하신 옵션은\n\n{choice}\n\n입니다.", $"옵션 선택 확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void c1Button1_Click(object sender, EventArgs e)
@@ -68,22 +109,21 @@
                     po2.Items.Clear();
                     po2.Items.Add(new C1.Win.C1InputPanel.InputOption() { Text = $"-- {name2} 선택 --" });
 
-                    // Sold-out rows show (품절) in place of a price. Other rows show the price with
-                    // thousands separators, so 1500 becomes "(+1,500원)".
-                    var opt2 = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Where(o => Convert.ToString(o["opt1"]) == po1.Text && !string.IsNullOrEmpty(Convert.ToString(o["opt2"]))).Select(o =>
-                    Convert.ToBoolean(o["soldout"]) ? $"{Convert.ToString(o["opt2"])}(품절)" : $"{Convert.ToString(o["opt2"])}(+{o["price"]:N0}원)");
+                    // po1.Text may include a label, so the value is looked up by index.
+                    string opt1 = opt1Values[po1.SelectedIndex - 1];
+                    opt2Rows = getRows(opt1, true);
 
-                    if (opt2.Count() > 0)
+                    if (opt2Rows.Length > 0)
                     {
-                        opt2.ToList().ForEach(o => po2.Items.Add(new C1.Win.C1InputPanel.InputOption() { Text = o }));
+                        opt2Rows.ToList().ForEach(o => po2.Items.Add(new C1.Win.C1InputPanel.InputOption() { Text = getLabel(o, "opt2") }));
                         po2.Visibility = C1.Win.C1InputPanel.Visibility.Visible;
                     }
                     else
                     {
                         po2.Visibility = C1.Win.C1InputPanel.Visibility.Hidden;
                         // With no second-level values, the first choice alone completes the
-                        // selection, so it is confirmed here.
-                        MessageBox.Show($"선택하신 옵션은\n\n{name1}: {po1.Text}\n\n입니다.", $"옵션 선택 확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // selection, so its result is shown here.
+                        showChoice(getRows(opt1, false)[0], $"{name1}: {po1.Text}");
                     }
 
                     // Resetting to the placeholder keeps the po2 handler from confirming a stale
@@ -99,7 +139,7 @@
             if (po1.SelectedIndex > 0 && po2.SelectedIndex > 0)
             {
                 // po2.Text includes the sold-out or price label.
-                MessageBox.Show($"선택하신 옵션은\n\n{name1}: {po1.Text}\n{name2}: {po2.Text}\n\n입니다.", $"옵션 선택 확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showChoice(opt2Rows[po2.SelectedIndex - 1], $"{name1}: {po1.Text}\n{name2}: {po2.Text}");
             }
         }
     }
